When several models are blended, the shares they receive do not reliably add up to one. With trigram adjustment on, the unigram, bigram and trigram models are scaled down far too much, so the blended probability can fall below that of every contributing model, and any other model in the blend counts for more than its weight. When all weights are zero, every model gets nothing instead of the equal share the code promises. Blended models should always split exactly one whole, with the n-gram models dividing only the share their own weights earn.

The blend depends on one property: the effective weights of the valid children must add up to one. If they do, the result lies between the lowest and highest probability the children supply. If they do not, the result shrinks by a factor that has nothing to do with the prediction. I find two places that break this property, and both concern how effective weights are set before the probabilities are summed proportionally to them.

The first is the normalisation when several models are valid. For a positive weight sum, the code turns the sum into a reciprocal and multiplies each adjusted weight by it, which is right: weights 2 and 3 become 0.4 and 0.6. For a zero sum it stores one over the valid count in the same variable, and the comment promises 1/3 each for three models. The loop then still multiplies that by each adjusted weight, which is zero, so every effective weight is zero and the equal share never happens.

The second is the trigram adjustment. It starts a divisor at 1, adds the raw weight of every valid model, and divides its fixed ratios by the result. Each set of ratios adds up to 1 by itself, for instance 0.01, 0.29 and 0.7 when trigram data is rich. After the division the three together hold only one over the divisor, while any further child keeps the weight the ordinary normalisation gave it. The two scales do not fit together.

Take three valid n-gram models whose raw and adjusted weights are all 1, with a trigram raw item count of 60 and probabilities 0.1, 0.2 and 0.4. The divisor is 4, so the weights are 0.0025, 0.0725 and 0.175, and the weighted sum is 0.08475. That is lower than the smallest of the three inputs, which no average should be. With the ratios applied to a whole share, the weights are 0.01, 0.29 and 0.7 and the sum is 0.339, close to the trigram's opinion, as the ratios intend.

With nothing but n-gram models the error is a common factor, so the order of candidates within one blend probably survives it. With a fourth valid child of weight 1 that is no longer so. The divisor becomes 5, the three hold 0.2 together, and the fourth keeps its normalised 0.25. One model out of four equally weighted ones then outweighs the other three combined, and the total is only 0.45. This is the case that can change which word is predicted, so I consider it the more serious effect.

My remedy is to let the three n-gram models redistribute what they already own. Before the adjustment runs, each valid child has a normalised effective weight, so I add up those of the valid ones among the first three and multiply the ratios by that share. In the example with four children the share is 0.75, the weights become 0.0075, 0.2175 and 0.525, and the fourth stays at 0.25. The total is one, and the configured balance between the n-gram group and everything else is respected.

The existing divisor suggests another reading: treat the n-gram group as a single model of weight 1 and add only the weights of the others. That would also give a consistent total, provided the other children were rescaled as well. I decide against it because it ignores the weights configured on the three models themselves. Someone who sets all three to 5 presumably wants them to count for more than a neighbour set to 1. Renormalising everything after the adjustment is a further option, but it would preserve the distorted 0.2 against 0.25 relation and merely stretch it.

Working from effective weights also settles a smaller mismatch. The present divisor reads the raw weight, whereas the normalisation uses the adjusted weight. If those two ever differ for a model, the adjustment undoes whatever the adjusted value is meant to express. Taking the share from the effective weights means only one notion of weight is in play. It does make the method rely on normalisation having happened first, so its summary should say so, since it is public and another caller may exist; that is worth checking.

An invalid bigram needs its own answer. At present the unigram alone is set to one over the divisor and everything else stays put. With unigram and trigram valid and all weights 1, that is 1/3 beside 1/2, which again falls short. None of the ratio sets covers a blend without a bigram, so the honest outcome is to leave the normalised weights as they are, one half each here. The method can return early in that case, still reporting true because the model layout qualifies.

An invalid unigram next to a valid bigram is not handled at all today. The unigram receives its ratio, the blend uses only valid models, and that portion simply disappears. I set its part to zero and divide the share by the sum of the remaining parts. With rich trigram data and equal weights the share is 1, so the bigram gets 0.29/0.99, about 0.293, and the trigram about 0.707. The division is safe, because the bigram's part is at least 0.29 whenever this point is reached.

When only the trigram is invalid, its part stays zero and the existing two-way ratios of 0.01 and 0.99, or 0.3 and 0.7, divide the share. Its effective weight then becomes zero instead of keeping a leftover normalised value. That does not affect the blend, since later steps use only valid models. The thresholds for rich data and the ratios themselves do not change, because nothing in the code suggests they are wrong; only the scale they are applied to is.

For all-zero weights I separate the two cases explicitly, so an equal share is assigned directly and not multiplied by a weight. Two valid models that both give 0.2 with zero weights currently produce 0 when no trigram adjustment applies, and will produce 0.2. With the adjustment on, three valid n-gram models of zero raw weight already get ratios over a divisor of 1. They keep those values, because their equal shares add up to one. If all three have zero weight while another child does not, their share is zero, which is what that configuration asks for.

Callers will notice larger numbers. MasterModel derives from this class and calls the base GenerateList, so a probability computed for a direct item can rise severalfold where the adjustment applies. Any threshold tuned against the shrunken values would have to be revisited, and whether one exists still has to be checked. For blended lists, the effect also depends on whether the blending itself rescales its weights, which I have not established. Method names and signatures stay the same, so existing calls keep compiling.

Tests should pin the invariant first: after generation, the effective weights of the valid children add up to one within a small tolerance. That should hold for each ratio set, for an invalid unigram, bigram or trigram, and with a fourth child present. The 0.339 example is a good exact check, as is the fourth child keeping 0.25. A zero-weight case without trigram adjustment should confirm equal shares, and weights of 2 and 3 should still yield 0.4 and 0.6.

@@ -26,7 +26,9 @@
 		/// Flag that, if true, indicates that trigram adjustment should be used. Trigram
 		/// adjustment just means attempting to make meaningful use of unigram and bigram
 		/// data when used along with trigram data, since those data are most often sparse
-		/// in comparision.
+		/// in comparision. The adjustment only redistributes the share of the blend that the
+		/// unigram, bigram and trigram models hold together; the weights of any other models
+		/// are not affected by it.
 		/// </summary>
 		public bool UseTrigramAdjustment { get; set; }
 		#endregion
@@ -157,23 +159,18 @@
 			else
 			{
 				IsValid = true;
-				if (weightSum > 0.0)
-				{
-					// weightSum becomes a reciprocal so weights normalise; for weights 2 and 3
-					// each gets 0.4 and 0.6.
-					weightSum = 1.0 / weightSum;
-				}
-				else
-				{
-					// All weights zero gives equal shares, e.g. 1/3 each for three models.
-					weightSum = 1.0 / validCount;
-				}
+				// All weights zero gives equal shares, e.g. 1/3 each for three models. The share
+				// is then assigned directly, since scaling a zero weight would leave it at zero.
+				bool useEqualShares = weightSum <= 0.0;
+				// Otherwise the scale is a reciprocal so weights normalise; for weights 2 and 3
+				// each gets 0.4 and 0.6.
+				double weightScale = 1.0 / (useEqualShares ? validCount : weightSum);
 
 				foreach (Model m in ModelList)
 				{
 					// Inactive and invalid models get an effective weight too, but later steps use
 					// only valid ones.
-					m.EffectiveWeight = m.AdjustedWeight * weightSum;
+					m.EffectiveWeight = useEqualShares ? weightScale : m.AdjustedWeight * weightScale;
 				}
 
 				if (UseTrigramAdjustment)
@@ -263,7 +260,9 @@
 		/// <summary>
 		/// Method that trigram uses to adjust the weightings for combining unigram,
 		/// bigram and trigram models to make best use of the sparse data available
-		/// in trigram modles.
+		/// in trigram modles. The effective weights of all models must already be
+		/// normalised when this is called. The valid models among the three divide the
+		/// share they hold together, so the total over all valid models is unchanged.
 		/// </summary>
 		/// <returns></returns>
 		public bool SetTrigramAdjustmentWeights()
@@ -286,37 +285,41 @@
 				trigram.Depth != 3)
 				return false;
 
-			// Starts at 1 plus the raw weights of valid models; e.g. three valid models of weight
-			// 1 give 4, so trigram with rich data gets 0.7/4 = 0.175.
-			double adjust = 1.0;
-
-			for (int i = 0; i < ModelCount; ++i)
-			{
-				if (ModelList[i].IsValid)
-				{
-					adjust += ModelList[i].Weight;
-				}
-			}
-
-			// Without a valid bigram only unigram is reweighted; higher models keep their
+			// Without a valid bigram none of the ratios below apply, so all models keep their
 			// normalised weights.
 			if (!bigram.IsValid)
-			{
-				unigram.EffectiveWeight = 1.0 / adjust;
-			}
-			else if (!trigram.IsValid)
+				return true;
+
+			// Share of the whole blend held by the valid ones among the three; e.g. 0.75 when a
+			// fourth valid model of the same weight takes part.
+			double share = 0.0;
+
+			for (int i = 0; i < 3; ++i)
+			{
+				if (ModelList[i].IsValid)
+				{
+					share += ModelList[i].EffectiveWeight;
+				}
+			}
+
+			// Ratios in which the share is divided; each set below adds up to 1.
+			double unigramPart;
+			double bigramPart;
+			double trigramPart = 0.0;
+
+			if (!trigram.IsValid)
 			{
 				// Plentiful bigram data, over 100 items or 1000 hits, moves nearly all weight off
 				// unigram.
 				if (bigram.FinalBest.RawItemCount > 100 || bigram.FinalBest.RawHitCount > 1000)
 				{
-					unigram.EffectiveWeight = 0.01 / adjust;
-					bigram.EffectiveWeight = 0.99 / adjust;
-				}
-				else
-				{
-					unigram.EffectiveWeight = 0.3 / adjust;
-					bigram.EffectiveWeight = 0.7 / adjust;
+					unigramPart = 0.01;
+					bigramPart = 0.99;
+				}
+				else
+				{
+					unigramPart = 0.3;
+					bigramPart = 0.7;
 				}
 			}
 			else
@@ -324,24 +327,34 @@
 				if (trigram.FinalBest.RawItemCount > 50 ||
 					trigram.FinalBest.RawHitCount > 500)
 				{
-					unigram.EffectiveWeight = 0.01 / adjust;
-					bigram.EffectiveWeight = 0.29 / adjust;
-					trigram.EffectiveWeight = 0.7 / adjust;
+					unigramPart = 0.01;
+					bigramPart = 0.29;
+					trigramPart = 0.7;
 				}
 				else if (bigram.FinalBest.RawItemCount > 100 ||
 					bigram.FinalBest.RawHitCount > 1000)
 				{
-					unigram.EffectiveWeight = 0.01 / adjust;
-					bigram.EffectiveWeight = 0.49 / adjust;
-					trigram.EffectiveWeight = 0.5 / adjust;
-				}
-				else
-				{
-					unigram.EffectiveWeight = 0.1 / adjust;
-					bigram.EffectiveWeight = 0.4 / adjust;
-					trigram.EffectiveWeight = 0.5 / adjust;
-				}
-			}
+					unigramPart = 0.01;
+					bigramPart = 0.49;
+					trigramPart = 0.5;
+				}
+				else
+				{
+					unigramPart = 0.1;
+					bigramPart = 0.4;
+					trigramPart = 0.5;
+				}
+			}
+
+			// An invalid unigram is left out of the blend, so its part goes to the others.
+			if (!unigram.IsValid)
+				unigramPart = 0.0;
+
+			// The bigram part is never zero here, so the division is safe.
+			double scale = share / (unigramPart + bigramPart + trigramPart);
+			unigram.EffectiveWeight = unigramPart * scale;
+			bigram.EffectiveWeight = bigramPart * scale;
+			trigram.EffectiveWeight = trigramPart * scale;
 			return true;
 		}
 		// Prepare the final output for a deeper level of
